The remove-permissions dialog always leaves subsites out. Someone who has to take a user off a whole site tree must select every subsite by hand, and a missed one keeps its access.

Let the dialog's view model offer subsites as a choice the view can bind to, as RemoveFromSubSites, with IsSubSitesOptionAvailable saying whether to offer it. It is off by default and has no effect when working on lists. When it is on, the removal covers subsites, and both the information text and the confirmation question say so. With it off, texts and behaviour stay as they are.

The removal call in Execute passes a new SMOptions whose CanIncludeSubSites is the literal false, and the comment above the call says outright that subsites are left out. The options type already has a place for this decision, but nothing in the dialog can influence it. Whatever the user wants, the value that reaches RemovePermissions is the same.

That matters because of what the dialog is for. Removing a person from a site and its contents while a subsite with its own permissions keeps them is an easy oversight. The only way round it today is to select each subsite as a resource of its own. A bindable choice on the view model closes the gap without a new service call, since the flag already travels with the request.

I keep the default at false. A removal is destructive, and anyone who opens the dialog today expects subsites to be untouched. A bool field starts at false, so the constructor needs no assignment for it. An existing view that knows nothing of the new property keeps sending CanIncludeSubSites = false.

The texts have to move with the option. The information line is built once in the constructor and ends in "sites and its contents" or "lists and its items" depending on IsListLevel. If the user turned subsites on and that line stayed as it was, the dialog would understate what is about to happen. So the wording goes into a small private method that the constructor calls and that the new property's setter calls again. AllPermissionsInfoTxt already raises its own change notification, so a bound view picks up the new sentence.

List level needs a decision. Subsites mean nothing when the selection is made of lists, so the setter stores value && !IsListLevel, and a second read-only property tells the view whether to offer the choice at all. Enforcing it in the setter means a view that forgets to hide the control still cannot send the flag for lists. IsListLevel is probably fixed when the dialog is built, so I raise no change notification for the availability property. The alternative, checking the level only at the removal call, would let the bound value say true while the call said false.

The confirmation question gets the same care. Today it is one of two sentences, picked by IsAllPermissionSelected. With a second flag there are four cases, and four nearly identical long strings in a nested conditional would be hard to keep aligned. I build the sentence from its shared frame and a short scope phrase instead. The two cases with subsites off must come out character for character as they do now, including the capital A in "Are you sure".

Execute awaits the confirmation popup before it removes anything. I therefore read RemoveFromSubSites once into a local before the question is built, and use that local both for the wording and for the options. The popup is probably modal, so the value should not change in between, but with a removal I prefer that what was confirmed is plainly what is sent. The comment above the call becomes false once the option exists, so it has to be rewritten too.

Take site level with all permissions selected and the option off. Under the present lines the question speaks of "selected SharePoint objects and its contents" and CanIncludeSubSites is false; under the new lines both are identical. Switch the option on and the question speaks of "selected SharePoint objects, their subsites and contents", the information line ends in "sites, their subsites and contents", and CanIncludeSubSites is true. With only some permissions selected and the option on, the phrase becomes "objects and their subsites". At list level, setting the option to true leaves it at false, and the information line still ends in "lists and its items".

One thing still has to be checked outside this class: how RemovePermissions treats a subsite that defines permission levels of its own when only selected levels are being removed. The selected levels are sent just as before, so a level that exists only on a subsite is probably not matched. In all-permissions mode that question should not arise, because IsAllPermissionSelected goes along with the call. I would not widen the permission list for this, since that is a separate decision about what the user picks from.

Tests should pin the default first: a fresh site-level view model reports the option as available and off, and its information text equals today's sentence. Setting the option should change that text and raise a notification for it, and clearing it should bring the old sentence back. A list-level view model should refuse the value. With a substitute security manager, a confirmed run should receive CanIncludeSubSites equal to the chosen value. The two present confirmation sentences deserve exact comparison, because they are now assembled rather than written out.

@@ -102,6 +102,32 @@
 			}
 		}
 
+		private bool removeFromSubSites;
+
+		/// <summary>
+		/// Extends the removal to the subsites of the selected sites. Off by default, and it
+		/// stays off at list level, where there are no subsites to cover.
+		/// </summary>
+		public bool RemoveFromSubSites
+		{
+			get { return removeFromSubSites; }
+			set
+			{
+				removeFromSubSites = value && !IsListLevel;
+				NotifyOfPropertyChange(() => RemoveFromSubSites);
+				// The information text names the scope, so it has to follow the choice.
+				AllPermissionsInfoTxt = BuildAllPermissionsInfoTxt();
+			}
+		}
+
+		/// <summary>
+		/// Tells the view whether to offer the subsites choice.
+		/// </summary>
+		public bool IsSubSitesOptionAvailable
+		{
+			get { return !IsListLevel; }
+		}
+
 		private bool isAllPermissionSelected;
 
 		public bool IsAllPermissionSelected
@@ -136,7 +162,7 @@
 			// call and uses it to pick the confirmation text and the warning action type.
 			IsAllPermissionSelected = true;
 
-			AllPermissionsInfoTxt = "All directly assigned permissions will be removed for the specified users/groups on the selected " + (IsListLevel ? "lists and its items" : "sites and its contents");
+			AllPermissionsInfoTxt = BuildAllPermissionsInfoTxt();
 		}
 
 		private string allPermissionsInfoTxt;
@@ -149,6 +175,27 @@
 				allPermissionsInfoTxt = value;
 				NotifyOfPropertyChange(() => AllPermissionsInfoTxt);
 			}
+		}
+
+		private string BuildAllPermissionsInfoTxt()
+		{
+			string scope = IsListLevel ? "lists and its items" : "sites and its contents";
+			if (RemoveFromSubSites)
+				scope = "sites, their subsites and contents";
+
+			return "All directly assigned permissions will be removed for the specified users/groups on the selected " + scope;
+		}
+
+		private string BuildConfirmationText(bool includeSubSites)
+		{
+			string scope;
+			if (IsAllPermissionSelected)
+				scope = includeSubSites ? "objects, their subsites and contents" : "objects and its contents";
+			else
+				scope = includeSubSites ? "objects and their subsites" : "objects";
+
+			return "You are about to remove " + (IsAllPermissionSelected ? "all" : "the selected") +
+				" permissions for the specified users and groups on selected SharePoint " + scope + ", Are you sure you want to continue?";
 		}
 
 		public async Task GetPermissionLevelsAsync()
@@ -241,8 +288,9 @@
 			if (IsAnyWebSelected(_siteTreeViewModel.SelectedResourceNodes?.Count ?? 0, _siteTreeViewModel.IsListLevel) && this.PeoplePicker.SelectedItems.Count > 0 && SelectedSKPermissions.Count > 0)
 			{
 				PermissionsErrorMsg = UsersErrorMsg = false;
-				string cnfrmMsg = IsAllPermissionSelected ? "You are about to remove all permissions for the specified users and groups on selected SharePoint objects and its contents, Are you sure you want to continue?" :
-					"You are about to remove the selected permissions for the specified users and groups on selected SharePoint objects, Are you sure you want to continue?";
+				// Read once, so the removal covers exactly what the user is asked to confirm.
+				bool includeSubSites = RemoveFromSubSites;
+				string cnfrmMsg = BuildConfirmationText(includeSubSites);
 
 				var result = await DialogManager.ShowModalPopup(new ConfirmDialogViewModel(SKConstant.Confirm, cnfrmMsg), this);
 
@@ -261,12 +309,12 @@
 							// real SMPermissionLevel data items reach the removal call.
 							var selectedPermissions = SelectedSKPermissions.Where(s => s.ItemType != 0 && s.ItemType != ComboBoxItemType.Header).Select(s => (SMPermissionLevel)s.DataItem).ToList();
 							selectedPermissions.ForEach(p => p.ID = p.ID.GetLastSplitValue(":"));
-                            // Subsites are left out of the removal.
+                            // Subsites are left out of the removal unless the user chose to include them.
                             bool isSuccess = await securityMngr.RemovePermissions(_connection, smResources,
 								this.PeoplePicker.SelectedItems.ToList(),
 								selectedPermissions,
 								IsAllPermissionSelected
-								, new SMOptions { CanIncludeSubSites = false });
+								, new SMOptions { CanIncludeSubSites = includeSubSites });
 
 							int count = await this.GetSMTransferredItemsCount();
 							// When the report shows no transferred items, one warning item is
